Text and ribbon lookups only find a string when the language codes in the embedded JSON are written in upper case. An entry stored as "en" or "de" always comes back empty, because the requested language is upper-cased before the lookup. An id whose value is JSON null makes GetText or GetRibbonText throw instead of returning an empty string. Language codes should match regardless of case, and null entries should behave like entries with no strings.

LoadTable deserializes each table into nested dictionaries. It then copies only the outer level with StringComparer.OrdinalIgnoreCase. The inner dictionaries stay exactly as JavaScriptSerializer built them, which means ordinal and case-sensitive. Lookup upper-cases the requested language and then probes for that code, "EN" and "DE". Those keys only match if the resource file spells its codes in upper case.

Take an entry written as "Save": {"en": "Save", "de": "Speichern"}. GetText("Save", "EN") misses on "EN", misses again on the "EN" fallback and misses on "DE", so it returns "". HasText("Save") still returns true. After the fix every inner dictionary uses the same OrdinalIgnoreCase comparer, and the same call returns "Save". A request for "fr" falls back to "Save" as the comment in Lookup describes.

A JSON null value is the second problem. Take "Open": null. The serializer stores a null inner dictionary. The outer copy keeps it, and Lookup's TryGetValue succeeds and then calls entry.TryGetValue on null, which throws a NullReferenceException. Through COM that reaches the caller as a failure instead of the empty string the class promises everywhere else.

I could lower-case the requested language in Lookup, or probe both spellings. That would only move the assumption to the other case, and a file mixing "En" and "de" would still fail. Normalising the table once at load time fixes every path that reads it. That covers GetText, GetRibbonText and any future reader, and it costs nothing per call. So I build the outer table myself and give each entry a fresh case-insensitive copy. A null entry becomes an empty dictionary.

I copy with the indexer rather than the copy constructor. A file that contains both "en" and "EN" in one entry then keeps the later value instead of throwing ArgumentException. The same applies to two ids that differ only in case. Today such a file fails in the static initializer and makes the whole class unusable. Now the later entry wins. HasText keeps returning true for a null entry, which matches its comment that an id can exist while GetText returns an empty string.

Lookup itself, the Trim and ToUpperInvariant handling and the EN then DE fallback order stay as they are. LoadStrings for the web config is not involved, because its values are plain strings. The doc comment on Texts has to say that language codes are case-insensitive too. Tests should pin three things: a lower-case "en"/"de" entry resolves for "EN", "de" and an unknown language; a null entry gives "" from GetText and true from HasText; and an entry with upper-case codes returns the same strings as before.

@@ -23,8 +23,8 @@
     public sealed class Kernel : IKernel
     {
         /// <summary>
-        /// Outer keys are ids matched case-insensitively; each value maps a language code to its
-        /// string.
+        /// Outer keys are ids matched case-insensitively; each value maps a language code, also
+        /// matched case-insensitively, to its string.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<string, string>> Texts = LoadTable("DocNavi.Resources.texts.json");
         private static readonly Dictionary<string, Dictionary<string, string>> Ribbon = LoadTable("DocNavi.Resources.ribbon.json");
@@ -126,12 +126,33 @@
                     // default limit and throw.
                     JavaScriptSerializer ser = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
                     var obj = ser.Deserialize<Dictionary<string, Dictionary<string, string>>>(r.ReadToEnd());
-                    // Copying gives the outer keys the OrdinalIgnoreCase comparer.
-                    return obj == null
-                        ? new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase)
-                        : new Dictionary<string, Dictionary<string, string>>(obj, StringComparer.OrdinalIgnoreCase);
-                }
-            }
+                    // Copying gives both the ids and the language codes the OrdinalIgnoreCase
+                    // comparer, so "en" in the JSON answers to EN. Keys that differ only in case
+                    // keep the later value instead of failing the load.
+                    var table = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+                    if (obj == null) return table;
+                    foreach (var pair in obj)
+                    {
+                        table[pair.Key] = CopyEntry(pair.Value);
+                    }
+                    return table;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A JSON null entry becomes an empty entry, so Lookup returns an empty string for it
+        /// instead of throwing.
+        /// </summary>
+        private static Dictionary<string, string> CopyEntry(Dictionary<string, string> source)
+        {
+            var entry = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (source == null) return entry;
+            foreach (var pair in source)
+            {
+                entry[pair.Key] = pair.Value;
+            }
+            return entry;
         }
 
         private static Dictionary<string, string> LoadStrings(string resourceName)
